Reading a saved calendar timeline restores the token's expiry time with the machine's current culture. If the stored timestamp has no offset, it is taken as local time. Under some cultures it is misread or rejected. A missing value throws instead of counting as expired. The stored value should always be read the way it was written, in UTC, and a missing or unreadable value should mean an expired token.

`SetGlobalCredentialsFromTimelineOptions` restores `ValidUntilUtc` by calling `DateTimeOffset.Parse(timeline.ValidUntilUtc)` with no format provider and no styles. That call depends on the current thread culture. The string it reads is written by `SaveToTimelineOptions` through `SharedDateTimeHelper.FormatIso8601`, a culture-independent ISO 8601 form. So the read side does not match the write side.

This goes wrong in three ways. First, if the stored text carries no offset, `Parse` treats it as local time, although the property is meant to be UTC. Take "2024-05-01T10:00:00" on a machine at UTC+2. Today it becomes 10:00 +02:00, which is 08:00 UTC. The token then looks as if it expires two hours earlier than it does. After the fix it becomes 10:00 +00:00. Second, a culture whose default calendar is not Gregorian can read the year in its own era. That yields a date centuries off, or a `FormatException` that silently resets the expiry to `MinValue`. Third, if the saved timeline has no `ValidUntilUtc` at all, `Parse` throws `ArgumentNullException`. The `catch (FormatException)` does not catch that, so connecting from the timeline fails outright. `ConnectFromTimeline` only checks `AccessToken`, so this path is reachable.

I want a small private static helper that parses with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal` through `DateTimeOffset.TryParse`. It returns `DateTimeOffset.MinValue` for null, blank or unreadable input. `TryParse` removes the try/catch and treats every bad input the same way. `AdjustToUniversal` also makes the offset zero, which matches the property's name. I considered `ParseExact` with the exact ISO pattern. It is brittle, because I would have to copy whatever `FormatIso8601` emits, and older saved values may differ slightly. Invariant-culture parsing accepts small variations of the ISO 8601 form, such as with or without fractional seconds or an offset. The only new using is `System.Globalization`.

For existing stored values that include "Z" or an explicit offset, the instant stays the same. Only the offset of the stored `DateTimeOffset` becomes zero. `Office365CalendarService` compares `ValidUntilUtc` against `DateTimeOffset.UtcNow`, and that comparison works on instants, so its refresh decision is unchanged for those values. `MinValue` as the fallback keeps the old meaning of "expired", so the service will refresh the token instead of trusting it. `AccessToken`, the token cache and its format are restored exactly as before.

A test should pin down these cases:
- A value with "Z" round-trips to the same instant at offset zero.
- A value without an offset is taken as UTC, whatever the local zone.
- Null, empty and garbage strings all give `DateTimeOffset.MinValue` without throwing.
- A non-Gregorian current culture, such as one based on the Thai Buddhist calendar, still reads the year correctly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Finkit.ManicTime.Shared.Helpers;
 using Microsoft.Identity.Client;
@@ -59,17 +60,25 @@
         /// </summary>
         public void SetGlobalCredentialsFromTimelineOptions(ExchangeCalendarTimeline timeline)
         {
-            try
-            {
-                ValidUntilUtc = DateTimeOffset.Parse(timeline.ValidUntilUtc);
-            }
-            catch (FormatException)
-            {
-                ValidUntilUtc = DateTimeOffset.MinValue;
-            }
+            ValidUntilUtc = ParseValidUntilUtc(timeline.ValidUntilUtc);
             AccessToken = timeline.AccessToken;
             SerializedTokenCache = timeline.SerializedTokenCache.Select(a => (byte)a).ToArray();
             SerializedTokenCacheFormat = timeline.SerializedTokenCacheFormat;
+        }
+
+        /// <summary>
+        /// Reads a validity timestamp as written by <see cref="SaveToTimelineOptions"/>. The stored value is
+        /// culture-independent ISO 8601, so it is parsed with the invariant culture; a value without an offset is taken as UTC.
+        /// Missing or unreadable values give <see cref="DateTimeOffset.MinValue"/>, i.e. an expired token.
+        /// </summary>
+        private static DateTimeOffset ParseValidUntilUtc(string value)
+        {
+            DateTimeOffset result;
+            if (string.IsNullOrWhiteSpace(value)
+                || !DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+                return DateTimeOffset.MinValue;
+            return result;
         }
 
         /// <summary>
